The settings screen tests do not isolate themselves properly. A run that is killed part way leaves its stored settings under the test application name, and the next run starts from them, so checks on default values can fail for no reason in the code. The tests also switch the settings repository to the current user's registry and never switch it back, so whatever runs later in the same process inherits that choice. Each test should start with nothing stored and leave the repository's source, access and application name as it found them, even when clearing the registry fails. Cover this with tests.

The set-up and the tear-down of this class do not match. The constructor assigns three static members of SettingsRepository: Source becomes SourceType.Registry, Access becomes AccessType.User and Application becomes TestApplication. Only the application name is remembered in a field, and only the application name is put back in Dispose. The other two assignments outlive the test instance, because they are static and nothing here ever undoes them.

The effect of that leak depends on what was in force before. Suppose the process starts with some other source and some other access. After one test of this class, Application is back to its old value, but Source still reads Registry and Access still reads User. Any later code in the same process that goes through the repository then works on the current user's registry under the real application name. For a test class that takes such care to stay under its own key, that is the wrong thing to leave behind.

The second half of the problem is the start. The constructor points the repository at a fixed name, TestApplication, and assumes nothing lies under it. That holds only if the previous test reached the end of Dispose. If the process is killed, or a debugging session is stopped in the middle of a test, Dispose never runs and the key stays in the registry. The name is a constant, so the very next run reads those values as if a user had stored them.

A concrete case makes this plain. Say a run is stopped after a snap size of 5 % has been accepted, so the stored size is 0.05. With the present constructor the next test builds its GUI over that key and the snap comes up at 0.05, while a test that expects the untouched 0.02 fails. With the key cleared in the constructor the same leftover is gone before any GUI is built, and the snap comes up at 0.02. The axis behaves the same way: a command that toggles it hides it when a leftover setting already shows it.

There is a third weakness in the same method. Dispose touches the registry first and restores the static state afterwards, with nothing between the two to keep them independent. If opening, emptying or deleting the key throws, the application name stays at TestApplication, the lighting switch stays on and the painters keep their light. One registry failure then turns into strange results elsewhere, which hide the real cause.

So I want three things that serve one purpose: clear the store at the start as well as at the end, remember and restore all three repository members, and make the restoring happen whatever the clearing does. The clearing code already exists in Dispose and is written with Mono's key caching in mind, so I do not want a second copy of it. I move it into a private static method, ClearStore, which the constructor and Dispose both call. Its statements stay as they are, including the false argument that makes a missing tree harmless. That argument matters more now, since at the start the tree is normally missing.

An alternative is a fresh application name for each test, say with a GUID in it. That would hide leftovers from the next run, but it would not remove them: each killed run would leave one more key in the registry of whoever runs the tests. It would also do nothing for Source and Access. A fixed name that is emptied on the way in cleans up after an aborted run by itself, so I prefer it.

The order inside the constructor deserves a thought. I call ClearStore before the three assignments. If the clearing throws there, the constructor fails, and xUnit has no instance on which to call Dispose. With the clearing first, nothing has been changed at that point and nothing needs undoing. ClearStore builds its path from SettingsRepository.Developer and the constant, not from SettingsRepository.Application, so it does not need the assignments to have happened.

The saved values belong in field initializers, as the application name does already. Initializers run before the constructor body, so source, access and application all hold what was in force before this class replaced anything. I rely on Source and Access being readable as well as assignable. That is probably so, since Application is read in just this way, but it is the one point to confirm when it compiles.

In Dispose the clearing goes into a try block and the restoring into its finally block. If the clearing throws, the exception still reaches xUnit and the test is still reported as broken. The difference is that the repository members go back and the lighting is turned off first. Within the finally block I keep the present sequence, with the repository before the lighting. I also keep switching the lighting off rather than restoring a remembered value, because off is the state Dispose leaves today and changing that is no part of this problem.

Two new cases pin the behaviour down, and both use the class itself as the subject. The first plays the aborted run: it shows the axis, accepts a snap size of 5 %, checks that ViewSettings has been stored, and closes the form without clearing anything. Then it creates another SettingsScreensTests, as xUnit would for the next test, and builds a new GUI. The axis must be hidden and the snap size must be 0.02. Under the present constructor the stored 0.05 would still be there and that check would fail.

The second case covers the restoring. It picks a source other than Registry and an access other than User, assigns both, and creates a nested instance. Inside, the repository must read Registry and User; after the nested instance is disposed it must read the two picked values again. Today it would still read Registry and User at that point. I take the other values from Enum.GetValues rather than naming members, which assumes that both types are enums with more than one value, as their use here suggests.

Nesting an instance inside a running test is safe. The inner Dispose removes the key and puts back what the inner fields captured, which for the application name is TestApplication. The outer Dispose then finds no tree to delete, which the false argument allows, and restores the values from before the outer test. The second case leaves Source and Access at the picked values for a moment, and the outer instance puts those right as well, even if an assertion fails halfway.

One consequence needs checking outside this class. If some other test has quietly relied on the registry source left behind here, it will now see the source that was set before, and it should set its own. That would be a hidden dependency on test order coming to light, not a reason to keep the leak. The comments that describe the set-up and tear-down also have to say that the key is cleared at both ends and that all three members are put back, since they speak only of clearing afterwards and of the application name.

@@ -4,8 +4,9 @@
  * draws. Show builds a two-drift layout. Click, Link and Links find a command by its text and
  * invoke it. Screen, Page, Find and Press locate the open settings form, select a page and work
  * its controls. Pixels reads back a small window of the view. Settings go to the current user's
- * registry under a test application name, and Dispose clears that key and the static lighting
- * state so tests don't see each other's values.
+ * registry under a test application name. The constructor and Dispose both clear that key, and
+ * Dispose also puts back the repository's source, access and application name and turns off the
+ * static lighting state, so tests don't see each other's values or those of an aborted run.
  */
 using System;
 using System.Linq;
@@ -28,34 +29,59 @@
     /// The 3D properties screen, the grid screen and the view toggles of a DeveloperGUI in Designer
     /// mode, worked as a user works them, and what they store coming back at the next start.
     /// Under Mono the registry of the current user lies in the home folder (~/.mono/registry), so
-    /// each test stores under an application key of its own and removes it afterwards.
+    /// the tests store under an application key of their own, cleared before and after each of them.
     /// </summary>
     public class SettingsScreensTests : IDisposable
     {
         /// <summary>
-        /// A field initializer runs before the constructor, so this holds the application name in
-        /// force before the test replaced it, for Dispose to put back.
+        /// Field initializers run before the constructor, so these hold the source, access and
+        /// application name in force before the test replaced them, for Dispose to put back.
         /// </summary>
+        readonly SourceType source = SettingsRepository.Source;
+        readonly AccessType access = SettingsRepository.Access;
         readonly string application = SettingsRepository.Application;
         const string TestApplication = "SMAppSettingsScreensTests";
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts out storing to the
-        /// current user's registry under TestApplication.
+        /// current user's registry under TestApplication, with nothing stored there yet.
         /// </summary>
         public SettingsScreensTests()
         {
+            // A run that was killed never reached Dispose and left its values behind. Clearing
+            // comes first: if it throws, no static state has been changed yet.
+            ClearStore();
             SettingsRepository.Source = SourceType.Registry;
             SettingsRepository.Access = AccessType.User;
             SettingsRepository.Application = TestApplication;
         }
 
         /// <summary>
-        /// Runs after each test. It clears the test's registry key and restores the application
-        /// name. It also turns off the static lighting switch and each profile painter's light,
-        /// which the lighting test turns on and which outlive the GUI.
+        /// Runs after each test. It clears the test's registry key and restores the source, access
+        /// and application name. It also turns off the static lighting switch and each profile
+        /// painter's light, which the lighting test turns on and which outlive the GUI.
         /// </summary>
         public void Dispose()
+        {
+            try
+            {
+                ClearStore();
+            }
+            finally
+            {
+                // The static state goes back even when the registry could not be cleared.
+                SettingsRepository.Source = source;
+                SettingsRepository.Access = access;
+                SettingsRepository.Application = application;
+                LightingControl.Enable = false;
+                foreach (SectionProfileEnum profile in Enum.GetValues(typeof(SectionProfileEnum)))
+                    if (ViewPanel.GetGraphicsByIdFromProfiles((int)profile) is Extrusion painter)
+                        painter.Light = false;
+            }
+        }
+
+        /// <summary>Removes all that is stored under TestApplication; nothing stored is no error.</summary>
+        static void ClearStore()
         {
             // Mono caches a key under each spelling of its path and writes it back a while after a
             // change: empty and write them now, so that nothing is read or written after the key is gone.
@@ -72,11 +98,6 @@
                 }
             // With false as the second argument, a missing tree is not an error.
             Registry.CurrentUser.DeleteSubKeyTree(root, false);
-            SettingsRepository.Application = application;
-            LightingControl.Enable = false;
-            foreach (SectionProfileEnum profile in Enum.GetValues(typeof(SectionProfileEnum)))
-                if (ViewPanel.GetGraphicsByIdFromProfiles((int)profile) is Extrusion painter)
-                    painter.Light = false;
         }
 
         /// <summary>
@@ -382,6 +403,50 @@
         }
 
         [Fact]
+        public void SettingsLeftByAnAbortedRunAreGoneWhenTheNextTestStarts()
+        {
+            // The axis and a snap size of 5 % are stored, and nothing clears them afterwards.
+            using (Form form = new Form())
+            {
+                DeveloperGUI gui = Show(form);
+                Click(gui, "Show axis");
+                Click(gui, "3D properties");
+                SettingsMultiControl screen = Screen<SettingsMultiControl>(form);
+                SnapControl snapPage = Page<SnapControl>(screen);
+                Find<CheckBox>(snapPage, "checkBoxVisible").Checked = true;
+                Find<C1.Win.C1Input.C1NumericEdit>(snapPage, "textBoxPercent").Value = "5";
+                Press(screen, "buttonAccept");
+                Assert.NotNull(SettingsRepository.Read(SettingseyNames.GraphicSettings, "ViewSettings", null));
+            }
+
+            // A new instance, as xUnit makes for the next test, starts from the defaults.
+            using (new SettingsScreensTests())
+            using (Form form = new Form())
+            {
+                ViewPanel view = View(Show(form));
+                Assert.False(view.GetGraphics(ViewFeatures.Axis).IsVisible());
+                Assert.Equal(0.02, ((Snap)view.GetGraphics(ViewFeatures.Snap)).GetSize(), 6);
+            }
+        }
+
+        [Fact]
+        public void SourceAndAccessInForceBeforeATestArePutBackAfterIt()
+        {
+            // Any values other than the two the constructor sets; Dispose of this test undoes them.
+            SourceType otherSource = Enum.GetValues(typeof(SourceType)).Cast<SourceType>().First(s => s != SourceType.Registry);
+            AccessType otherAccess = Enum.GetValues(typeof(AccessType)).Cast<AccessType>().First(a => a != AccessType.User);
+            SettingsRepository.Source = otherSource;
+            SettingsRepository.Access = otherAccess;
+            using (new SettingsScreensTests())
+            {
+                Assert.Equal(SourceType.Registry, SettingsRepository.Source);
+                Assert.Equal(AccessType.User, SettingsRepository.Access);
+            }
+            Assert.Equal(otherSource, SettingsRepository.Source);
+            Assert.Equal(otherAccess, SettingsRepository.Access);
+        }
+
+        [Fact]
         public void BackgroundAxisAndDirectionComeBackInANewDeveloperGUI()
         {
             using (Form form = new Form())
